Confirming the column settings in the factor list costs users their place. Every column is rebuilt at its built-in width and position, and the rows are reloaded with no attempt to return to the selected factors or scroll position. Hiding one column undoes all manual sizing and dragging.

After OK, widths, any dragged order, selected rows and scroll position should be as they were. A column hidden and later shown again in the same window should regain its width and place, while one dragged shut should reopen at a usable width. Nothing needs saving once the window closes.

ApplyCustomColumnSettings does its work in a fixed sequence once the dialog returns OK. It shows the progress form, hides factorListView, calls RebuildColumns, drops the columns the user turned off, calls LoadItems and closes the progress form. RebuildColumns, by its own summary, replaces every column, so the ColumnHeader objects that carried the user's widths and display positions are gone before anything has looked at them. Nothing in the sequence reads the old state, and nothing puts it back.

The rows have the same problem. LoadItems runs against the new column set and the method then goes straight to FProgress.Close. Whatever was selected, focused or scrolled to before the dialog is not consulted. Since the row actions read the first selected item, losing the selection means finding the factor again before printing it or opening its report.

One way out would be to stop rebuilding and only add or remove the columns whose setting changed. That keeps the surviving headers, but it needs the right insertion index for each returning column, and the existing comment says the rebuild is deliberate so that columns hidden earlier can reappear. LoadItems also builds its rows against the headers present, probably by index. I prefer to leave the rebuild alone and wrap it: read the arrangement before it, put the arrangement back after it.

The key for a column has to survive the rebuild, so it cannot be the object or its index. Header text is the natural choice, because the comment at the top of the file already calls it the shared key. If a header's own wording changes between two rebuilds, that column simply counts as new and takes its default width, which is reasonable.

Widths go into a dictionary held by the form, and each confirmed visit to the dialog updates the entries of the columns shown at that moment. Entries for hidden columns stay. Take a column built at 100 pixels and dragged to 180. With the present lines, pressing OK brings it back at 100, even when the user only hid some other column. With the new lines 180 is stored before RebuildColumns and set again after LoadItems. If that column is itself hidden now and shown again later, the entry is still there and it comes back at 180.

Zero needs a decision. A user can drag a column shut, and restoring that faithfully would make the settings dialog look broken: the column is enabled, yet nothing appears. So I store only widths above zero. A column dragged shut returns at the last usable width remembered for it, or at its built-in width if there is none.

Order is harder than width, because a bare DisplayIndex means nothing once some columns are missing. I keep a list of headers from left to right that includes the hidden ones. Merging two such lists follows one rule: the leading list keeps its order, and each header found only in the other list goes directly after the neighbour it had on its left there, or to the front if it had none. That neighbour is always in the result already, because the loop runs from left to right.

Suppose the columns are A, B, C, D and the user drags D to the front, giving D, A, B, C, then hides B. Today the rebuild gives A, C, D. With the new lines the remembered list is D, A, B, C and the visible columns come out as D, A, C. When B is enabled again, the capture reads D, A, C, the merge puts B back after A, and the result is D, A, B, C. Today the same step gives A, B, C, D.

The merge happens twice. The first, at capture, lets the shown columns lead and slots the remembered hidden ones in. The second comes right after RebuildColumns, before any column is dropped, and feeds in the complete default set. That covers a column that was already hidden when the window opened and has never been seen by a capture: it lands beside its usual left neighbour. If the user moved that neighbour, the column follows it, which seems the least surprising choice.

Setting the order back is a stable sort of the current columns by their place in the list, followed by assigning DisplayIndex from zero upwards. Only the display position moves; a column's Index stays as it was, so code that pairs subitems with columns by index is unaffected. If two headers ever had the same text they would stay adjacent in their built order. Whether factorListView lets users drag headers is decided by its property setup and still has to be checked; if it does not, this part just reproduces the default order.

For the rows I keep factor ids, since the ListViewItem objects probably do not survive the reload. The Tag holds the id as an int for factor rows, but I test the type before reading it, because a row without an id, such as a totals row, may exist. With rows 41, 42 and 57, where 57 is selected and focused and 41 is at the top, the present lines leave the outcome entirely to LoadItems. The new lines select and focus 57 and make 41 the top row again.

A remembered factor may be absent after the reload. Only rows that are found get selected, and the existing selection is cleared only when at least one was found, so a selection LoadItems makes by itself is respected when I have nothing better. If the top row is gone, the first reselected row is scrolled into view instead. TopItem throws in the icon views, so I read it only in the details view. Selecting rows raises the usual selection events, which is welcome if toolbar buttons depend on them.

The timing matters at both ends. The capture has to come before the list is hidden and RebuildColumns runs. The restore comes after LoadItems, so if loading sizes columns itself the user's widths still win, and the progress form stays up until everything is in place. I keep the state in the form instance and not in the stored column settings: each list window is constructed for one document type, and adding widths to the saved format would be a wider decision. Opening a new window therefore starts from the defaults, which also serves as the reset.

A test should pin down the merge first, as it needs no window: a hidden header returning after its old neighbour, two adjacent hidden headers keeping their order, a hidden first header going to the front, and an empty remembered list giving back the shown order. On the form, I would check that 180 survives hiding another column, that a zero width does not stick, that hide and show restores the place, and that a selected id missing after the reload causes no exception.

@@ -1,20 +1,50 @@
 /*
  * Builds the factor list's column layout and handles its toolbar and row actions. RebuildColumns
  * fills factorListView with fixed headers plus some that depend on documentType and the selected
- * software. ApplyCustomColumnSettings rebuilds them, drops the ones the user hid, and reloads the
- * items. Row actions read the first selected item's Tag as an int factor id, then open print or
+ * software. ApplyCustomColumnSettings rebuilds them, drops the ones the user hid, reloads the
+ * items, and puts the user's column widths, column order, selected rows and scroll position back.
+ * Row actions read the first selected item's Tag as an int factor id, then open print or
  * report forms or flip a star flag in the database and on screen. Header text is the shared key:
  * the profit report finds its extra column by header, and GetFieldName and rName map header texts
  * to other strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using StringDecoder = StringResources.StringDecoder;
 namespace EasyFactor.Factor
 {
 	public partial class FactorListForm : ValdaLor.Forms.LocalForm
 	{
+		/// <summary>
+		/// The rows the user was working with, kept as factor ids because the items themselves are
+		/// replaced by a reload.
+		/// </summary>
+		private class RowPosition
+		{
+			/// <summary>
+			/// Ids of all selected factors.
+			/// </summary>
+			public readonly HashSet<int> SelectedIds = new HashSet<int>();
+			/// <summary>
+			/// Id of the row with the keyboard focus, or null when there is none.
+			/// </summary>
+			public int? FocusedId;
+			/// <summary>
+			/// Id of the first row in view, or null when it is not known.
+			/// </summary>
+			public int? TopId;
+		}
+		/// <summary>
+		/// Last usable width of each column by header text. Columns that are hidden now keep their
+		/// entry, so they return at the same width.
+		/// </summary>
+		private readonly Dictionary<string, int> rememberedWidths = new Dictionary<string, int>();
+		/// <summary>
+		/// Header texts from left to right as the user arranged them, hidden columns included.
+		/// </summary>
+		private List<string> rememberedOrder = new List<string>();
         /// <summary>
         /// Disposes the designer components only on an explicit dispose (disposing true), then lets
         /// the base form release its own resources.
@@ -114,6 +144,9 @@
 		}
 		/// <summary>
 		/// Runs only when the settings dialog for this form's title and columnTitles returns OK.
+		/// The columns and rows are replaced, but the user's column widths and order, the selected
+		/// rows and the scroll position are carried over. They are kept for the life of this form
+		/// only.
 		/// </summary>
 		private void ApplyCustomColumnSettings(object c, EventArgs e)
 		{
@@ -121,12 +154,18 @@
 			{
 				EasyFactor.Tools.AutoProgressForm FProgress = new EasyFactor.Tools.AutoProgressForm();
 				FProgress.Show();
+				// The arrangement is read while the old columns and items are still in place.
+				RememberColumnLayout();
+				RowPosition Position = CaptureRowPosition();
 				// The list is hidden and a progress form is shown while the columns and rows are
 				// rebuilt.
 				factorListView.Visible = false;
 				// All columns are rebuilt first, so columns hidden by an earlier setting can
 				// reappear if they are now enabled.
 				RebuildColumns();
+				// The full default set is merged in before any column is dropped, so a column that
+				// has not been shown yet still gets a place beside its usual neighbour.
+				rememberedOrder = MergeOrder(rememberedOrder, factorListView.Columns.Cast<ColumnHeader>().Select(x => x.Text).ToList());
 				List<ValdaLor.Classes.CustomShow> ShowLst = ValdaLor.Classes.CustomShow.GetList(this.Text);
 				
 				// Walks backwards so that RemoveAt does not shift the columns still to be checked.
@@ -142,12 +181,70 @@
 				// Items are reloaded after the column set is final, so the rows are built against
 				// the remaining headers.
 				LoadItems();
+				// The layout is put back after the load, so the user's widths win over any sizing
+				// done while loading.
+				RestoreColumnLayout();
+				RestoreRowPosition(Position);
 				FProgress.Close();
 			}
 		}
 		/// <summary>
+		/// Records the current width and left-to-right order of the shown columns. What is known
+		/// about hidden columns is kept, so it applies again once they are back.
+		/// </summary>
+		private void RememberColumnLayout()
+		{
+			List<string> Shown = new List<string>();
+			foreach (ColumnHeader Column in factorListView.Columns.Cast<ColumnHeader>().OrderBy(x => x.DisplayIndex))
+			{
+				Shown.Add(Column.Text);
+				// A column dragged shut is not recorded as such. Otherwise it would stay invisible
+				// even though the settings dialog lists it as shown.
+				if (Column.Width > 0)
+					rememberedWidths[Column.Text] = Column.Width;
+			}
+			rememberedOrder = MergeOrder(Shown, rememberedOrder);
+		}
+		/// <summary>
+		/// Applies the remembered order and widths to the columns present now. A column without a
+		/// remembered width keeps the one it was built with.
+		/// </summary>
+		private void RestoreColumnLayout()
+		{
+			// OrderBy is stable, so columns with equal header texts stay in the order they were
+			// built.
+			List<ColumnHeader> Ordered = factorListView.Columns.Cast<ColumnHeader>().OrderBy(x => rememberedOrder.IndexOf(x.Text)).ToList();
+			// Only DisplayIndex changes. The Index that ties a column to its subitems stays.
+			for (int I = 0; I < Ordered.Count; I++)
+			{
+				Ordered[I].DisplayIndex = I;
+				int ColumnWidth;
+				if (rememberedWidths.TryGetValue(Ordered[I].Text, out ColumnWidth))
+					Ordered[I].Width = ColumnWidth;
+			}
+		}
+		/// <summary>
+		/// Returns the leading headers in their own order, with every header found only in other
+		/// placed directly after the neighbour it has on its left there.
+		/// </summary>
+		private static List<string> MergeOrder(List<string> leading, List<string> other)
+		{
+			List<string> Merged = new List<string>(leading);
+			for (int I = 0; I < other.Count; I++)
+			{
+				if (Merged.Contains(other[I]))
+					continue;
+				// The left neighbour is always in Merged by now: it was there from the start or
+				// was inserted by the previous step.
+				int Place = I == 0 ? 0 : Merged.IndexOf(other[I - 1]) + 1;
+				Merged.Insert(Place, other[I]);
+			}
+			return Merged;
+		}
+		/// <summary>
 		/// Replaces every column of factorListView. The order of the Add calls sets the column
-		/// index each header gets.
+		/// index each header gets. It is also the default left-to-right order, and the widths here
+		/// are defaults too: ApplyCustomColumnSettings puts the user's own layout on top.
 		/// </summary>
 		private void RebuildColumns()
 		{
@@ -201,6 +298,71 @@
 					factorListView.Columns.Add("هزینه متفرقه یا حقوق", 100);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the factor id in the item's Tag, or null for a missing item or a row that
+		/// carries no id.
+		/// </summary>
+		private static int? FactorIdOf(ListViewItem item)
+		{
+			if (item != null && item.Tag is int)
+				return (int)item.Tag;
+			return null;
+		}
+		/// <summary>
+		/// Notes which factors are selected, focused and at the top of the visible area.
+		/// </summary>
+		private RowPosition CaptureRowPosition()
+		{
+			RowPosition Position = new RowPosition();
+			foreach (ListViewItem Item in factorListView.SelectedItems)
+			{
+				int? FactorId = FactorIdOf(Item);
+				if (FactorId.HasValue)
+					Position.SelectedIds.Add(FactorId.Value);
+			}
+			Position.FocusedId = FactorIdOf(factorListView.FocusedItem);
+			// TopItem throws in the icon views, so it is read only in the details view.
+			if (factorListView.View == View.Details)
+				Position.TopId = FactorIdOf(factorListView.TopItem);
+			return Position;
+		}
+		/// <summary>
+		/// Selects, focuses and scrolls to the noted factors among the reloaded items. Factors that
+		/// are no longer in the list are passed over.
+		/// </summary>
+		private void RestoreRowPosition(RowPosition position)
+		{
+			List<ListViewItem> SelectedRows = new List<ListViewItem>();
+			ListViewItem FocusedRow = null;
+			ListViewItem TopRow = null;
+			foreach (ListViewItem Item in factorListView.Items)
+			{
+				int? FactorId = FactorIdOf(Item);
+				if (!FactorId.HasValue)
+					continue;
+				if (position.SelectedIds.Contains(FactorId.Value))
+					SelectedRows.Add(Item);
+				if (FactorId == position.FocusedId)
+					FocusedRow = Item;
+				if (FactorId == position.TopId)
+					TopRow = Item;
+			}
+			// A selection made by the reload itself is replaced only when there is something to
+			// put in its place.
+			if (SelectedRows.Count > 0)
+			{
+				factorListView.SelectedItems.Clear();
+				foreach (ListViewItem Row in SelectedRows)
+					Row.Selected = true;
+			}
+			if (FocusedRow != null)
+				FocusedRow.Focused = true;
+			// Without the old top row, the first selected row is at least brought into view.
+			if (TopRow != null)
+				factorListView.TopItem = TopRow;
+			else if (SelectedRows.Count > 0)
+				SelectedRows[0].EnsureVisible();
 		}
 		/// <summary>
 		/// Maps a column header to a string. The first matching branch wins, and any header that
